Window1 still reads in a long-winded, dated style. Events are wired with explicit delegate construction. The faint ink background is built by copying a colour and bumping its alpha in place. The null check is written back to front. Every imaging and file type is spelled out with its full namespace. The wallpaper stream is opened and disposed by hand, so it stays open if decoding throws.

Please rewrite these spots in current, plain C# without changing what the window does. It should keep the same sizes, the same colours, the same Ctrl behaviour and the same decoded image size.

The window does three things. It sizes itself to the primary screen and hooks two global keyboard events in the constructor. When left Ctrl is pressed or released, it toggles the `inkCanvas` background and enabled state. It also decodes the desktop wallpaper at a reduced size into `inkCanvas.Source`. All of that works, but each part is written in an older or roundabout form that makes it harder to read than it needs to be.

The constructor wraps each handler in `new System.Windows.Forms.KeyEventHandler(...)`. Since C# 2, a method group converts to a compatible delegate type on its own. So `+= GlobalKeyBoard_onKeyDown` subscribes exactly the same handler, and the reader no longer has to wade through the WinForms namespace. `ixroto.GlobalKeyBoard.onKeyDown` is probably declared with that delegate type, and the conversion works for whatever compatible type it is.

The key-down handler starts from `Colors.Transparent`, which is #00FFFFFF. It then copies the struct into `color` and runs `color.A += 1` to reach #01FFFFFF. The comment has to explain the trick because the code does not say it directly. `Color.FromArgb(1, 255, 255, 255)` states the target value outright and gives the identical colour. The comment then only needs to say what the colour is for, not how it was reached. The mutable local and its stray whitespace line go away.

The key-up handler allocates a fresh `SolidColorBrush(Colors.Transparent)` on every release. Its `if` is separated from its opening brace by a blank line, which reads like an accident. `Brushes.Transparent` is the standard ready-made transparent brush, and I tidy the block layout at the same time. One difference is that `Brushes.Transparent` is frozen and shared. That is harmless here, because the key-down handler assigns a whole new brush instead of mutating the current one. Anything else in the program that tried to animate or modify `inkCanvas.Background` in place would probably still need checking, but I know of nothing that does.

`Wallpaper` has the most clutter. `null == path` is the old guard against accidental assignment, which C# already rejects in a condition. So `path == null` reads naturally at no risk. The method spells out `System.Windows.Media.Imaging` three times and `System.IO` three times. Adding `using System.IO;` and `using System.Windows.Media.Imaging;` at the top removes that noise. Neither namespace clashes with any name used in the file. The local is lowercase `path`, not the `Path` class, and `System.Windows.Forms` is still only referenced by full name, so nothing becomes ambiguous.

The real awkwardness in `Wallpaper` is the manual `file.Dispose()` after `EndInit`. If `EndInit` throws, for example on a corrupt or unsupported image, that call is never reached. The wallpaper file then stays open until finalisation. A `using` block around the stream covers the stretch from `BeginInit` to `EndInit` and closes the file on both paths. I keep `CacheOption = OnLoad`, because it is what makes closing the stream right after `EndInit` safe. The existing comment about closing the file at that point stays true, since that is where the block ends. `Freeze()` and the assignment to `inkCanvas.Source` follow the block as before, so a successful load still ends the same way. A failed load still propagates its exception out of the constructor, just without the dangling handle.

I considered using an object initializer on `BitmapImage` as well, but rejected it. Property setters in an initializer run before any `BeginInit` call, and `BitmapImage` needs the `ISupportInitialize` bracket to defer decoding. So the explicit `BeginInit`/`EndInit` pair stays. The factor 0.750093778 is written twice. I pull it into a single `const double scale` right under the comment that explains it, so width and height cannot drift apart.

A worked example shows the numbers are unchanged. On a 1920 by 1080 screen the present code computes `(int)(1920*0.750093778)`, which is 1440.18 truncated to 1440, and `(int)(1080*0.750093778)`, which is 810.10 truncated to 810. The new lines multiply the same `Bounds` values by the same constant and give 1440 by 810 again, matching the comment. For the colour, pressing left Ctrl gives a brush of #01FFFFFF both before and after. Releasing it gives fully transparent #00FFFFFF both before and after. Other keys still fall through both handlers untouched, because the `e.KeyValue == (int)System.Windows.Forms.Keys.LControlKey` comparisons are left exactly as written.

A test should pin down a few things. It should check the decoded pixel size for a given `Bounds`, and the background colour after a simulated left Ctrl down and up, including that `IsEnabled` flips to true and back to false. It should also check that a wallpaper file which fails to decode is no longer held open afterwards, for instance by opening it for writing once the exception has been caught. A missing wallpaper, where `GetCurrentWallpaper` returns null, must still leave `Source` unset and raise nothing.

@@ -10,6 +10,8 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.IO;
+using System.Windows.Media.Imaging;
 
 namespace WpfApplication19
 {
@@ -25,8 +27,8 @@
         {
             Width = Bounds.Width;
             Height = Bounds.Height;
-            ixroto.GlobalKeyBoard.onKeyDown += new System.Windows.Forms.KeyEventHandler(GlobalKeyBoard_onKeyDown);
-            ixroto.GlobalKeyBoard.onKeyUp += new System.Windows.Forms.KeyEventHandler(GlobalKeyBoard_onKeyUp);
+            ixroto.GlobalKeyBoard.onKeyDown += GlobalKeyBoard_onKeyDown;
+            ixroto.GlobalKeyBoard.onKeyUp += GlobalKeyBoard_onKeyUp;
             InitializeComponent();
 
             // Must follow InitializeComponent, because Wallpaper writes to inkCanvas.
@@ -39,10 +41,8 @@
             // Only left Ctrl is matched here and in the key-down handler; other keys leave the
             // element unchanged.
             if (e.KeyValue == (int)System.Windows.Forms.Keys.LControlKey)
-            
             {
-                inkCanvas.Background = new SolidColorBrush(Colors.Transparent);
-
+                inkCanvas.Background = Brushes.Transparent;
                 inkCanvas.IsEnabled = false;
             }
         }
@@ -50,11 +50,8 @@
         {
             if (e.KeyValue == (int)System.Windows.Forms.Keys.LControlKey)
             {
-                Color color = Colors.Transparent;
-                // Raises alpha from 0 to 1, giving #01FFFFFF, a background that is barely visible.
-                color.A += 1;
-                inkCanvas.Background = new SolidColorBrush(color);
-          
+                // Alpha 1 over white gives #01FFFFFF, a background that is barely visible.
+                inkCanvas.Background = new SolidColorBrush(Color.FromArgb(1, 255, 255, 255));
                 inkCanvas.IsEnabled = true;
             }
         }
@@ -62,20 +59,22 @@
         {
             var path = ixroto.DeskTop.GetCurrentWallpaper();
             // With no wallpaper path, Source is not set here.
-            if (null == path)
+            if (path == null)
                 return;
-            var file = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            var image = new System.Windows.Media.Imaging.BitmapImage();
-            image.BeginInit();
             // The same factor scales both sides, so a 1920 by 1080 screen decodes at 1440 by 810.
-            image.DecodePixelWidth = (int)(Bounds.Width*0.750093778);
-            image.DecodePixelHeight = (int)(Bounds.Height * 0.750093778);
-            image.StreamSource = file;
-            image.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.None;
-            // Loaded whole at EndInit, so the file can be closed then.
-            image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            image.EndInit();
-            file.Dispose();
+            const double scale = 0.750093778;
+            var image = new BitmapImage();
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                image.BeginInit();
+                image.DecodePixelWidth = (int)(Bounds.Width * scale);
+                image.DecodePixelHeight = (int)(Bounds.Height * scale);
+                image.StreamSource = file;
+                image.CreateOptions = BitmapCreateOptions.None;
+                // Loaded whole at EndInit, so the file can be closed then.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+            }
             // Freezing makes the finished bitmap read-only and usable from other threads.
             image.Freeze();
             inkCanvas.Source = image;
